Customers waiting in line behind slot 0 look mechanical. Every look-around is a single glance in one random diagonal, however long the customer has stood there, and the same diagonal can come up time after time. We want waiting customers to grow visibly restless. The first look-around stays a single glance, later ones may hold up to one glance more each time, with three as the most, and no diagonal is used twice in a row. A customer whose order is cancelled or who reaches slot 0 must not be held up by the extra glances.

When the timer in the waiting loop runs out, the state draws a new interval of 10 to 20 seconds, picks an integer from 0 to 3 and runs one of four branches. Each branch turns the customer to a diagonal, holds the wait animation for half a second to a second, and turns back to info.Direction. That is the whole look-around, and nothing about it depends on how long the customer has been standing there.

Two things make it look mechanical. The fifth look-around is drawn exactly like the first, so a customer who has waited a long time shows no more impatience than one who has just arrived. And each draw ignores the previous one: if rand is 2 now and 2 again next time, the customer turns right and back both times. That happens one time in four, which is often enough to be noticed in a queue where several customers stand side by side.

The four branches are also the reason this is awkward to extend. They hold the same sequence of yields, PlayLoop and WaitForSecond, and differ only in whether they call SetLeft or SetRight and SetFront or SetBack. A second glance written in that shape would mean nesting or repeating all four again. So I want one sequence that runs a variable number of times, with the choice of side and depth pulled out of it.

For the growth I keep a glanceLimit that starts at 1. Each look-around draws its count from 1 up to that limit and then raises the limit by one, stopping at GlanceCountMax, which is 3. The integer form of Random.Range leaves out its upper end, so the call has to pass glanceLimit+1. On the first look-around that is Range(1, 2), which can only give 1, so a customer who has just started waiting still makes a single glance. The second gives 1 or 2, and the third and all later ones give 1, 2 or 3.

Drawing the count rather than always using the limit is deliberate. If every customer made exactly one, then two, then three glances, a line that filled up at about the same time would move in step, which swaps one mechanical look for another. The random interval already spreads the customers out, and a random count does the same for the length of each look-around.

To avoid repeats I keep the current pose number and move it on by a random offset of 1 to 3, modulo 4. An offset of 0 is impossible, so the new pose always differs from the last. Say the pose is 3, left-back, and the offset comes out as 2: the result is 1, right-front. If the next offset is 3 the result is 0, left-front. From pose 1 no offset leads back to 1, whereas today a draw of 1 can be followed by another draw of 1.

The starting value needs some thought, because there is no previous pose at first. I could use -1 and treat it as a special case, but starting from a random pose of 0 to 3 is simpler. A uniform start plus an independent offset modulo 4 is still uniform, so the first glance is equally likely to go to each of the four diagonals, just as it is now. The starting pose itself is never shown, and it needs no branch of its own.

The extra glances bring one real risk. A look-around today holds the customer for one pose of 0.5 to 1.0 seconds plus a few frames, and nothing inside it checks whether the customer should go. With three poses that becomes 1.5 to 3.0 seconds, and an order cancelled during the first pose would be noticed much later than now. So after each pose I check OrderCancelFlag and whether Island2StackInfoIndex is 0, and drop the remaining glances if either holds. The wait is then never longer than the pose already in progress, which is the delay that exists today.

On an early stop I only break out of the glances and do not change state there. The customer turns back to info.Direction, plays the wait animation and falls through to the surrounding loop, whose checks, as the class comment describes them, move the customer to Customer_OrderCancel or Customer_WaitLine. Repeating those transitions inside the look-around would create a second place that decides where a customer goes, and the two could drift apart.

A tempting alternative is to put the whole look-around into its own IEnumerator and yield that from Routine. I avoid it because I don't know whether whatever drives Routine follows a nested enumerator. The calls to WaitForSecond are plain statements followed by yield return null, which suggests the driver has its own way of waiting and probably treats yields specially. Keeping every yield in Routine, in the order used today, sidesteps the question. Only the turning moves out, into SetGlancePose, which is an ordinary method without yields.

SetGlancePose keeps the existing numbering: 0 is left-front, 1 right-front, 2 right-back and 3 left-back. It also keeps the order of the calls, side first and then front or back, since the two calls probably combine into one facing and I have no reason to test whether the order matters. The turn back to the slot direction happens once, after the last glance. Turning back between glances would read as several separate look-arounds instead of one restless one.

Both the limit and the pose are locals of Routine, so they start fresh whenever the state is entered again. I think that is the right behaviour: if a customer who moves up a slot re-enters this state, which is probably how the line advances, some calm after progress is natural. Keeping the count across entries would need storage on the customer, which is more than this asks for. The 10 to 20 second interval stays as it is, and since it is only counted down in the outer loop, a longer look-around does not eat into the next gap. The class comment calls the look-around brief, so it has to describe the growth and the early stop instead.

A test should pin down the limits rather than particular random values. The first look-around makes one glance, no look-around makes more than three, and across a long run no two consecutive poses are equal, including the last of one look-around and the first of the next. Each of the four pose numbers should give the side and depth it gives today. Finally, with a multi-glance look-around under way, setting OrderCancelFlag or moving the customer to index 0 during the first pose should lead to no second pose, followed by the turn back to info.Direction.

@@ -3,13 +3,17 @@
  * dialog, runs to the Island2StackInfo position from param, faces its direction, and then checks
  * every frame. A set OrderCancelFlag moves the customer to Customer_OrderCancel, and slot index 0
  * hands it to Customer_WaitLine. Otherwise, while no blank slot is found, a random timer of 10 to
- * 20 seconds counts down and triggers a brief look-around.
+ * 20 seconds counts down and triggers a look-around. The first one is a single glance, later ones
+ * may hold up to three, and the rest are dropped once the customer is cancelled or reaches slot 0.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CharacterState_Customer_WaitStand : CharacterStateBase
 {
+	// うろうろ1回で見回す最大回数
+	private const int GlanceCountMax = 3;
+
 	public CharacterState_Customer_WaitStand(Character chara, CharacterAnimeManager anime, System.Object param, bool resume = false) : base(chara, anime, CharacterState.Customer_WaitStand, CharacterStateType.Free)
 
 	{
@@ -17,6 +21,22 @@
 			chara.TapOpenShop();
 		});
 	}
+
+	// 0: left-front, 1: right-front, 2: right-back, 3: left-back
+	private void SetGlancePose(int pose)
+	{
+		if(pose==0 || pose==3) {
+			character.SetLeft();
+		}else{
+			character.SetRight();
+		}
+		if(pose==0 || pose==1) {
+			character.SetFront();
+		}else{
+			character.SetBack();
+		}
+	}
+
 	public override IEnumerator Routine(System.Object param, bool resumed)
 	{
 		// 注文時はダイアログを更新
@@ -40,6 +60,10 @@
 		GotoCustomerRunningLiner(info.Pos, Customer.TapDisableFlag, true);
 		yield return null;
 
+		// 待つほど見回す回数の上限が増える。最初の向きもランダム
+		int glanceLimit = 1;
+		int pose = UnityEngine.Random.Range(0, 4);
+
 		// 並んでる位置を向いて待機。時々うろうろ。注文したらもう追わない
 		character.Direction = info.Direction;
 		PlayLoop(CharaAnime.Wait);
@@ -62,59 +86,27 @@
 						waitTime -= Time.deltaTime;
 						if(waitTime<=0.0f) {
 							waitTime = UnityEngine.Random.Range(10.0f, 20.0f);
-							// Range(0,4) gives 0 to 3, one per diagonal pose: left-front,
-							// right-front, right-back and left-back. Each pose waits half a second
-							// to a second and then turns back to the slot direction.
-							int rand = UnityEngine.Random.Range(0,4);
-							// とりあえず
-							if(rand==0) {
-								character.SetLeft();
-								character.SetFront();
+							// 1 to glanceLimit glances, then back to the slot direction. Each
+							// pose waits half a second to a second.
+							int glanceCount = UnityEngine.Random.Range(1, glanceLimit+1);
+							glanceLimit = Mathf.Min(glanceLimit+1, GlanceCountMax);
+							for(int i=0; i<glanceCount; i++) {
+								// An offset of 1 to 3 never lands on the previous pose.
+								pose = (pose + UnityEngine.Random.Range(1, 4)) % 4;
+								SetGlancePose(pose);
 								yield return null;
 								PlayLoop(CharaAnime.Wait);
 								WaitForSecond(UnityEngine.Random.Range(0.5f, 1.0f));
 								yield return null;
-								character.Direction = info.Direction;
-								yield return null;
-								PlayLoop(CharaAnime.Wait);
-								yield return null;
+								// キャンセルか先頭になったら残りは見回さない
+								if(customer.OrderCancelFlag || customer.Island2StackInfoIndex==0) {
+									break;
+								}
 							}
-							if(rand==1) {
-								character.SetRight();
-								character.SetFront();
-								yield return null;
-								PlayLoop(CharaAnime.Wait);
-								WaitForSecond(UnityEngine.Random.Range(0.5f, 1.0f));
-								yield return null;
-								character.Direction = info.Direction;
-								yield return null;
-								PlayLoop(CharaAnime.Wait);
-								yield return null;
-							}
-							if(rand==2) {
-								character.SetRight();
-								character.SetBack();
-								yield return null;
-								PlayLoop(CharaAnime.Wait);
-								WaitForSecond(UnityEngine.Random.Range(0.5f, 1.0f));
-								yield return null;
-								character.Direction = info.Direction;
-								yield return null;
-								PlayLoop(CharaAnime.Wait);
-								yield return null;
-							}
-							if(rand==3) {
-								character.SetLeft();
-								character.SetBack();
-								yield return null;
-								PlayLoop(CharaAnime.Wait);
-								WaitForSecond(UnityEngine.Random.Range(0.5f, 1.0f));
-								yield return null;
-								character.Direction = info.Direction;
-								yield return null;
-								PlayLoop(CharaAnime.Wait);
-								yield return null;
-							}
+							character.Direction = info.Direction;
+							yield return null;
+							PlayLoop(CharaAnime.Wait);
+							yield return null;
 						}
 					}
 				}
